Views that present a crew travel detail get the crew member's name only as three separate parts, and the contract only as a joining date and a number of days. Each view has to join the name and count the days itself. We want a ready full name, bindable as CrewFullName, and a contract end date, bindable as ContractEndDate. Both should refresh whenever a value they rest on changes. Users should also be able to enter the end date and have the contract days follow. An end date that makes no sense must leave the record untouched.

The wrapper today is a one-to-one projection of the entity. The header says so plainly: every property follows one pattern, where the getter returns the entity's value and the setter writes it through, raises a change and marks the record dirty. That serves field-by-field editing, but it leaves out the two things a person reading a travel record wants first, namely who is travelling and until when.

The name is the clearer case. The comment in the CrewFirstName setter states that the parts are stored separately and that no combined name is updated. A view that wants one label must therefore combine three bindings and decide for itself what to do about a missing middle name. Whoever forgets that case gets two spaces in a row.

The contract is the more useful case. JoiningDate and ContractDays are both here, yet nothing relates them. Someone who knows the date on which a contract ends has to count days on a calendar before typing a number. The wrapper holds both values, so it is the natural place to do that arithmetic once.

I could leave this to converters in the views. A multi-value converter would join the name well enough, but turning an entered end date back into days needs the joining date on the way back, which is awkward for a converter. Storing the values on the entity is worse: they would be second copies of data that can drift, and probably a contract change as well. So I compute both on read and keep no state, which the header can still claim honestly.

Computed properties only work in a bound view if their change is announced. I raise CrewFullName from the first, middle and last name setters, and ContractEndDate from the ContractDays and JoiningDate setters. Each extra call sits inside the existing branch that runs only on a real change, so assigning an equal value stays silent. The dirty mark still comes once per changed field, because the derived values add no mark of their own.

For CrewFullName I take first, middle, last, drop the blank parts, trim the rest and join with one space. With "First", null and "Last", the present wrapper offers three values and no joined one; the new getter gives "First Last". An entity whose parts are all blank gives an empty string. Without an entity the getter returns null, the default for a string, which is how the other getters behave according to the header.

For ContractEndDate I add the day count to the date part of the joining date. Take a joining date of 1 March 2024 and 90 contract days. Today a view sees those two facts and nothing more; with the new getter it also reads 30 May 2024. This treats the day after joining as day one. I think that is the natural reading of a plain day count, but whether the business counts the joining day itself still has to be checked.

The record also carries a ContractLengthUnit. I deliberately do not consult it, because ContractDays says days in its own name and the unit is free text, which I would have to interpret by guesswork. It probably describes how the length was originally expressed. I put this choice in the property's summary so that nobody assumes a conversion happens.

A count of zero or less gives no end date. ContractDays is a plain int, so zero is what an unset length looks like, and showing the joining date as the end date would be misleading. A very large count needs care too, since AddDays throws when the result passes the largest DateTime. A getter that throws during binding is unpleasant, so I compare the count with the days left before that limit and return null when it does not fit.

The setter turns the entered date into whole days and assigns ContractDays through its own property. That reuses the existing comparison, notification and dirty tracking instead of repeating them, and ContractDays in turn announces the end date. Starting from the same example, entering 15 June 2024 sets ContractDays to 106, and both properties notify.

Clearing the date needs a rule. I let null set ContractDays to 0, which is the state the getter already reads as having no end date. The early comparison matters here: if the end date is already null, perhaps because the joining date is missing, a null coming in from a binding does nothing. Without that check, a form merely opening on a record with 90 days and no joining date could lose the 90.

A date on or before the joining date, or any date while there is no joining date, cannot be expressed as a positive count. I write nothing in that case and raise ContractEndDate, so a bound view can reread the value that still holds. I prefer that to throwing, since the other setters also do nothing quietly when they cannot act. When the joining date itself moves, I keep the day count and let the end date move with it; the stored length is the fact, and the end is its consequence.

Existing callers should see little difference. TravelCollectionViewModel builds these wrappers from existing details with dirty marking switched off at the start, and reading the new properties marks nothing. The constructors keep their signatures. The only thing a listener can notice is the additional notifications that follow an edit to a name part, the joining date or the contract days.

Tests should pin down the joined name with a missing middle part, with padded parts and with no entity. For the contract they should cover the 90-day example in both directions, zero days, a count too large for a DateTime, clearing the date, a date equal to the joining date, and a null assigned while the joining date is missing. They should also check that changing each of the five source fields raises the matching derived property, and that a refused end date leaves ContractDays as it was. The header comment and the remark about no combined name both stop being true, so I reword them along with the code.

@@ -1,16 +1,23 @@
 /*
  * Presents one crew travel detail to views as bindable properties over the wrapped entity,
  * covering crew names, rank, nationality, joining and contract data, booking status, provider and
- * linked ids. Every property follows one pattern. The getter returns the entity's value, or the
- * type's default when there is no entity. The setter, given an entity and a value that differs
- * under object.Equals, writes it through, raises property change and hands the edit to the base's
- * dirty tracking. The class keeps no state of its own and does not override saving, leaving
- * persistence to the base wrapper.
+ * linked ids. Every property that mirrors an entity field follows one pattern. The getter returns
+ * the entity's value, or the type's default when there is no entity. The setter, given an entity
+ * and a value that differs under object.Equals, writes it through, raises property change and
+ * hands the edit to the base's dirty tracking.
+ *
+ * Two further properties are derived from those fields: the crew member's full name and the
+ * contract end date. They are computed on every read, and the setters of the fields they rest on
+ * raise their change as well. The end date can also be set, which edits the contract days.
+ *
+ * The class keeps no state of its own and does not override saving, leaving persistence to the
+ * base wrapper.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -78,6 +85,8 @@
                 {
                     Entity.ContractDays = value;
                     RaisePropertyChanged(() => ContractDays);
+                    // A longer or shorter contract moves its end.
+                    RaisePropertyChanged(() => ContractEndDate);
                     AddConditionalIsDirty();
                 }
             }
@@ -110,12 +119,13 @@
             get { return Entity != null ? Entity.CrewFirstName : default(string); }
             set
             {
-                // Name parts are stored separately; no combined name is updated here, and each
-                // part is marked dirty on its own.
+                // Name parts are stored separately and each is marked dirty on its own. The full
+                // name is computed from them, so every part also raises its change.
                 if (Entity != null && !Equals(Entity.CrewFirstName, value))
                 {
                     Entity.CrewFirstName = value;
                     RaisePropertyChanged(() => CrewFirstName);
+                    RaisePropertyChanged(() => CrewFullName);
                     AddConditionalIsDirty();
                 }
             }
@@ -133,6 +143,7 @@
                 {
                     Entity.CrewLastName = value;
                     RaisePropertyChanged(() => CrewLastName);
+                    RaisePropertyChanged(() => CrewFullName);
                     AddConditionalIsDirty();
                 }
             }
@@ -150,6 +161,7 @@
                 {
                     Entity.CrewMiddleName = value;
                     RaisePropertyChanged(() => CrewMiddleName);
+                    RaisePropertyChanged(() => CrewFullName);
                     AddConditionalIsDirty();
                 }
             }
@@ -207,6 +219,8 @@
                 {
                     Entity.JoiningDate = value;
                     RaisePropertyChanged(() => JoiningDate);
+                    // The contract keeps its length in days, so its end moves with the joining date.
+                    RaisePropertyChanged(() => ContractEndDate);
                     AddConditionalIsDirty();
                 }
             }
@@ -338,5 +352,86 @@
         }
 
         #endregion
+
+        #region Derived properties
+
+        /// <summary>
+        /// First, middle and last name of the crew member, joined by single spaces. Blank parts are
+        /// left out, so a missing middle name leaves no gap.
+        /// </summary>
+        public string CrewFullName
+        {
+            get
+            {
+                // Null only without an entity; an entity whose name parts are all blank gives an
+                // empty string.
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                var parts = new[] { Entity.CrewFirstName, Entity.CrewMiddleName, Entity.CrewLastName };
+                return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Date on which the contract ends: the joining date plus <see cref="ContractDays"/>,
+        /// without a time of day. <see cref="ContractLengthUnit"/> is not consulted. Null when there
+        /// is no joining date or no positive number of days. Setting it edits the contract days and
+        /// leaves the joining date alone.
+        /// </summary>
+        public DateTime? ContractEndDate
+        {
+            get
+            {
+                if (Entity == null || !Entity.JoiningDate.HasValue || Entity.ContractDays <= 0)
+                {
+                    return default(DateTime?);
+                }
+
+                var joiningDate = Entity.JoiningDate.Value.Date;
+
+                // AddDays throws beyond DateTime.MaxValue, and a getter must not throw while a view
+                // is binding, so a length that does not fit has no end date.
+                if (Entity.ContractDays > (DateTime.MaxValue.Date - joiningDate).Days)
+                {
+                    return default(DateTime?);
+                }
+
+                return joiningDate.AddDays(Entity.ContractDays);
+            }
+            set
+            {
+                // Null over null stops here, so a record without a joining date keeps its contract
+                // days when a view writes back an empty end date.
+                if (Entity == null || Equals(ContractEndDate, value))
+                {
+                    return;
+                }
+
+                // Clearing the end date clears the length it was computed from.
+                if (!value.HasValue)
+                {
+                    ContractDays = 0;
+                    return;
+                }
+
+                var joiningDate = Entity.JoiningDate;
+                if (joiningDate.HasValue && value.Value.Date > joiningDate.Value.Date)
+                {
+                    // The ContractDays setter raises both changes and marks the record dirty.
+                    ContractDays = (value.Value.Date - joiningDate.Value.Date).Days;
+                }
+                else
+                {
+                    // No positive number of days leads to this date. Nothing is written, and the
+                    // change is raised so that a bound view can read the current end date again.
+                    RaisePropertyChanged(() => ContractEndDate);
+                }
+            }
+        }
+
+        #endregion
     }
 }
